The printed patient list does not say which list it is. It shows only names and birth dates and leaves out the file number, which is what a search by file number is about. It never states the search field, status or text that produced it, or how many patients it holds, and an empty result prints as a bare heading row. The PDF should match the list on screen: include the file number, in the same column order the screen uses, and show the criteria that were actually applied. It should end with the patient count, or a clear sentence when nobody matches.

Print_PDF builds a MigraDoc document from cls_OLEDB.myPatients. That list is the shared result of the last Filtre_Patients call. The document has one section that starts with an empty paragraph, then a table with two columns, a 9 cm name column and a 6 cm birth date column, then a header with the title and date and a footer with the page number. Inactive patients get their status after a tab inside the birth date cell, right-aligned on a 5.7 cm stop.

Nothing on the page records how the list was chosen. The on-screen list depends on three things: the search field in cbo_Find, the status in cbo_Statut (with "* Tous" meaning every status), and the text in txt_Filtre. Two printouts made with different criteria look the same apart from their rows. The file number, _Dossier, is shown on screen on every row, and it comes first when the search is by file number, but it never reaches the PDF. The document also defines a "Reference" style with 5 mm spacing before and after, yet nothing uses it. That looks like the place meant for exactly this kind of framing text.

The first difficulty is knowing which criteria to print. Reading the controls in Print_PDF would be wrong. A user can type in txt_Filtre without pressing Enter or OK, and then myPatients still holds the result of the old text. The only moment the criteria are known to match myPatients is inside Filtre_Patients, right where they go to Patient_GetRecords_by_Text. So I keep four static fields beside bFormPainted: iLast_Find, sLast_Find, sLast_Statut and sLast_Texte. Filtre_Patients fills them once the status has been resolved and before the query runs. They are static because Filtre_Patients is static and works on Globals.My.frmPatientsListe. The rest of the program calls Filtre_Patients(Globals.My.sCurrentKey) from the details form, so every refresh path goes through that one spot.

The status needs a little care. The "* Tous" branch is where iStatut becomes -1. I record "Tous" there, and the item's own text in the else branch. That way the printout never carries the combo's leading asterisk, and I do not have to infer "all" from iStatut == -1 afterwards. The search field comes from cbo_Find.SelectedItem.ToString(), which is the enum name. The text is trimmed for display only; the query still receives txt_Filtre.Text unchanged. When Filtre_Patients returns early because a combo has no selection, nothing is recorded, and iLast_Find stays at -1.

A small private static helper, Filtre_Description, turns those fields into one line. An example is "Recherche : Dossier - Statut : Actif - Texte : 12". The text part is left out when the filter is blank. While iLast_Find is still -1 the helper returns an empty string. Print_PDF now gives its first paragraph the "Reference" style and adds that text only when it is not empty. I avoid AddParagraph with an empty string and keep the existing empty-paragraph call. The first paragraph is still there; it just carries content now.

For the column order I copy the rule from Filtre_Patients. When iIndex equals (int)Globals.My.ENUM_Find.Dossier the screen shows the file number before the name, and in every other case the name comes first. In the PDF, bDossierFirst is computed from iLast_Find, not from cbo_Find.SelectedIndex, for the same reason as above. Three indexes follow from it: iColNom, iColDossier and iColNaissance, with the birth date fixed at 2. The columns are then created in a loop from 0 to iColNaissance. I could have written two separate branches, one for each order. But the header cells and the data cells would then be duplicated too, and the two orders would drift apart. Indexing by role keeps one code path.

Widths have to stay inside the page. The old table took 9 + 6 = 15 cm. The new one takes 6.5 cm for the name, 3 cm for the file number and 6 cm for the birth date, 15.5 cm in all, which is still within MigraDoc's default A4 body width. The birth date column keeps its 6 cm on purpose. The inactive-status paragraph clears the style's 6 cm tab stop and sets its own at 5.7 cm, and that comment stays true only if the column width is unchanged. The name column loses 2.5 cm, so long names may wrap to a second line. That is acceptable in a table cell.

The header row is built from a three-element array filled by role: "NOM", "DOSSIER" and "Date de Naissance". A loop applies the bold, left-aligned, vertically centred format that each header cell already had. Data rows fill iColNom, iColDossier and iColNaissance in turn. The file number goes in as "" + oPatient._Dossier. I do not know the declared type of _Dossier. The screen builds it the same way, by string concatenation, and concatenation also turns a null into an empty cell rather than an exception from AddParagraph. The status suffix code does not change; it now hangs off the cell at iColNaissance.

Empty results change behaviour on purpose. Today a non-null but empty myPatients prints a table with only the shaded heading row. A null myPatients prints nothing but the header, the footer and an empty paragraph. Now the table is added only when myPatients is not null and Count is above 0. The comment above that test has to be rewritten, because it describes the null case only. After the table comes a second "Reference" paragraph. It reads "Aucun patient" when the count is 0, "1 patient" for one patient, and for example "12 patients" otherwise. It sits outside the table test, so the empty case always gets a sentence. The comment on the Reference style changes as well, so that it says what the style is now used for.

Take one patient whose name is "Dupont, Jean", with file number 1234, born on 2 March 1950, status Actif, found by a name search. Today the PDF row reads "Dupont, Jean" | "02-03-1950", and nothing above or below the table explains it. With the new lines the summary gives the search field, "Statut : Actif" and the typed text. The row reads "Dupont, Jean" | "1234" | "02-03-1950", and "1 patient" follows the table. After a search by file number with the status combo on "* Tous" and text "12", the summary reads "Recherche : Dossier - Statut : Tous - Texte : 12". The row reads "1234" | "Dupont, Jean" | "02-03-1950", with the same order as the on-screen "1234   >   Dupont, Jean".

Some behaviour stays the same. The header and footer are unchanged. So are the document title and subject, the file name under the "pdf" path, how the PDF is opened, and the busy cursor wrapped around the work. The on-screen list is unchanged too, and so is the query, because Filtre_Patients only reads values it already computed and passes the same arguments. The only visible change is four private static fields and one private static helper. No public name, no signature that the tests or Globals rely on, and no stored format is touched.

One edge case is a failed query. Filtre_Patients shows its two warnings and then rebuilds the list from whatever the out parameter left in myPatients. I still record the criteria in that case. The on-screen list is built from the same myPatients with the same iIndex, so the printout stays consistent with what the user sees. Another case is a search field name that is an enum identifier such as "Dossier". The summary prints it as it stands, exactly as the combo shows it.

A test should pin down several things. Filtre_Patients must record "Tous" when the last cbo_Statut item is selected. Editing txt_Filtre without applying it must leave sLast_Texte at the applied value. Filtre_Description must be empty before any filter runs and must leave out the text part for a blank filter. A search by file number must put the "DOSSIER" header at column 0. An empty myPatients must give no table and a paragraph reading "Aucun patient". The existing tests reach the form through Globals.My.frmPatientsListe, so they can drive cbo_Find, cbo_Statut and txt_Filtre directly.

@@ -30,6 +30,16 @@
         /// Guards the Paint layout so it runs only on the first paint; later paints do nothing.
         /// </summary>
         private bool bFormPainted = false;
+        /// <summary>
+        /// Search field index, search field name, status name and filter text of the last
+        /// Filtre_Patients call that reached the query. cls_OLEDB.myPatients holds the result of
+        /// that call, so Print_PDF describes the printed list with these values rather than with
+        /// what the controls show now. iLast_Find stays -1 until a filter has run.
+        /// </summary>
+        private static int iLast_Find = -1;
+        private static string sLast_Find = "";
+        private static string sLast_Statut = "";
+        private static string sLast_Texte = "";
 
         private void frm_Patients_Liste_Load(System.Object sender, EventArgs e)
         {
@@ -155,6 +165,7 @@
         /// <summary>
         /// this_Key is an optional system key; the row with that key is reselected after the list
         /// is rebuilt. The patient details are cleared first, even when the method returns early.
+        /// The criteria that reach the query are kept so that the printed list can state them.
         /// </summary>
         public static void Filtre_Patients(string this_Key = null)
         {
@@ -173,13 +184,22 @@
             if (iStatut == Globals.My.frmPatientsListe.cbo_Statut.Items.Count - 1)
             {
                 iStatut = -1; // Statut -1 = Tout
+                sLast_Statut = "Tous";
             }
             else
             {
                 // Any other item is parsed back from its displayed name, ignoring case, so the
                 // query receives the enum's numeric value rather than the combo position.
                 iStatut = (int)(cls_OLEDB.ENUM_Statut)Enum.Parse(typeof(cls_OLEDB.ENUM_Statut), Globals.My.frmPatientsListe.cbo_Statut.SelectedItem.ToString(), true);
-            }
+                sLast_Statut = Globals.My.frmPatientsListe.cbo_Statut.SelectedItem.ToString();
+            }
+
+            // The criteria are kept for Print_PDF, so that a printout describes the list it
+            // prints even if the text box has been edited since without applying the filter.
+            // The text is trimmed for display only; the query still receives it unchanged.
+            iLast_Find = iIndex;
+            sLast_Find = Globals.My.frmPatientsListe.cbo_Find.SelectedItem.ToString();
+            sLast_Texte = Globals.My.frmPatientsListe.txt_Filtre.Text.Trim();
 
             // The query fills the shared cls_OLEDB.myPatients. On failure two warnings are shown,
             // then the list is still rebuilt from whatever myPatients holds.
@@ -304,18 +324,32 @@
                 // Create a new tabstop at 6 centimeters and right aligned.
                 StyleTable.ParagraphFormat.TabStops.AddTabStop("6cm", MigraDocCore.DocumentObjectModel.TabAlignment.Right);
 
-                // Create a new style called Reference based on style Normal.
+                // Create a new style called Reference based on style Normal. It spaces out the
+                // search summary above the table and the patient count below it.
                 Style StyleReference = oMiDoc.Styles.AddStyle("Reference", "Normal");
                 StyleReference.ParagraphFormat.SpaceBefore = "5mm";
                 StyleReference.ParagraphFormat.SpaceAfter = "5mm";
                 
                 // Create a section.
                 var oSection = oMiDoc.AddSection();
+                // The first paragraph describes the search that produced the list, so that a
+                // printout can be told apart from one made with other criteria.
                 MigraDocCore.DocumentObjectModel.Paragraph oParagraphe = oSection.AddParagraph();
-
-                // When myPatients is null, no table is added and the PDF holds only the header,
-                // the footer and an empty paragraph.
-                if (cls_OLEDB.myPatients != null)
+                oParagraphe.Style = "Reference";
+                string sDescription = Filtre_Description();
+                if (sDescription.Length > 0)
+                    oParagraphe.AddText(sDescription);
+
+                // The table follows the on-screen order: after a search by file number the file
+                // number comes first, otherwise the name does. The birth date stays last.
+                bool bDossierFirst = iLast_Find == (int)Globals.My.ENUM_Find.Dossier;
+                int iColNom = bDossierFirst ? 1 : 0;
+                int iColDossier = bDossierFirst ? 0 : 1;
+                const int iColNaissance = 2;
+
+                // When myPatients is null or empty, no table is added and only the count line
+                // below states that there is no patient.
+                if (cls_OLEDB.myPatients != null && cls_OLEDB.myPatients.Count > 0)
                 {
                     // Add a table to the section.
                     var oTable = oSection.AddTable();
@@ -325,12 +359,14 @@
                     oTable.Borders.Right.Width = 0.5;
                     oTable.Rows.LeftIndent = 0;
 
-                    // Before you can add a row, you must define the columns.
-                    Column oColumn = oTable.AddColumn("9cm");
-                    oColumn.Format.Alignment = ParagraphAlignment.Left;
-
-                    oColumn = oTable.AddColumn("6cm");
-                    oColumn.Format.Alignment = ParagraphAlignment.Left;
+                    // Before you can add a row, you must define the columns, in display order.
+                    // The name takes 6.5 cm, the file number 3 cm and the birth date keeps its
+                    // 6 cm, so the status tab stop below still fits.
+                    for (int iCol = 0; iCol <= iColNaissance; iCol++)
+                    {
+                        Column oColumn = oTable.AddColumn(iCol == iColNom ? "6.5cm" : iCol == iColDossier ? "3cm" : "6cm");
+                        oColumn.Format.Alignment = ParagraphAlignment.Left;
+                    }
 
                     // Create the header of the table.
                     var oRow = oTable.AddRow();
@@ -340,28 +376,36 @@
                     oRow.Format.Font.Bold = true;
                     oRow.Shading.Color = Colors.WhiteSmoke;
 
-                    oRow.Cells[0].AddParagraph("NOM");
-                    oRow.Cells[0].Format.Font.Bold = true;
-                    oRow.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-                    oRow.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-                    oRow.Cells[1].AddParagraph("Date de Naissance");
-                    oRow.Cells[1].Format.Font.Bold = true;
-                    oRow.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-                    oRow.Cells[1].VerticalAlignment = VerticalAlignment.Center;
+                    string[] sHeaders = new string[iColNaissance + 1];
+                    sHeaders[iColNom] = "NOM";
+                    sHeaders[iColDossier] = "DOSSIER";
+                    sHeaders[iColNaissance] = "Date de Naissance";
+                    for (int iCol = 0; iCol <= iColNaissance; iCol++)
+                    {
+                        oRow.Cells[iCol].AddParagraph(sHeaders[iCol]);
+                        oRow.Cells[iCol].Format.Font.Bold = true;
+                        oRow.Cells[iCol].Format.Alignment = ParagraphAlignment.Left;
+                        oRow.Cells[iCol].VerticalAlignment = VerticalAlignment.Center;
+                    }
 
                     foreach (cls_OLEDB.StrucT_Patient oPatient in cls_OLEDB.myPatients)
                     {
                         oRow = oTable.AddRow();
 
-                        oRow.Cells[0].AddParagraph(oPatient._Nom + ", " + oPatient._Prénom);
-                        oRow.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-                        oRow.Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-                        oRow.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-                        oRow.Cells[1].VerticalAlignment = VerticalAlignment.Center;
+                        oRow.Cells[iColNom].AddParagraph(oPatient._Nom + ", " + oPatient._Prénom);
+                        oRow.Cells[iColNom].Format.Alignment = ParagraphAlignment.Left;
+                        oRow.Cells[iColNom].VerticalAlignment = VerticalAlignment.Center;
+
+                        // Concatenation turns a missing file number into an empty cell, as the
+                        // on-screen list does.
+                        oRow.Cells[iColDossier].AddParagraph("" + oPatient._Dossier);
+                        oRow.Cells[iColDossier].Format.Alignment = ParagraphAlignment.Left;
+                        oRow.Cells[iColDossier].VerticalAlignment = VerticalAlignment.Center;
+
+                        oRow.Cells[iColNaissance].Format.Alignment = ParagraphAlignment.Left;
+                        oRow.Cells[iColNaissance].VerticalAlignment = VerticalAlignment.Center;
                         string sRow = Telmetec.Dates.cls_Dates.Format_Date2String(oPatient._DateNaissance, "DD-MM-YYYY", false);
-                        var oPara = oRow.Cells[1].AddParagraph(sRow);
+                        var oPara = oRow.Cells[iColNaissance].AddParagraph(sRow);
                         // Patients who are not active get their lowercased status in parentheses
                         // after a tab. The paragraph's own stop at 5.7 cm replaces the style's 6
                         // cm stop, so the status ends just inside the 6 cm column.
@@ -377,6 +421,16 @@
 
                     }
                 }
+
+                // The count reflects the patients printed above; an empty list gets a sentence
+                // instead of a table.
+                int iCount = cls_OLEDB.myPatients == null ? 0 : cls_OLEDB.myPatients.Count;
+                oParagraphe = oSection.AddParagraph();
+                oParagraphe.Style = "Reference";
+                if (iCount == 0)
+                    oParagraphe.AddText("Aucun patient");
+                else
+                    oParagraphe.AddText(iCount.ToString() + (iCount == 1 ? " patient" : " patients"));
 
                 #region En-tête et Pied de page
                 // Create the header or footer.
@@ -416,5 +470,21 @@
             }
             Globals.My.App.MouseNormal();
         }
+
+        /// <summary>
+        /// Describes the criteria of the last filter, for example
+        /// "Recherche : Dossier - Statut : Actif - Texte : 12". The text part is left out when the
+        /// filter was blank, and the description is empty while no filter has reached the query.
+        /// </summary>
+        private static string Filtre_Description()
+        {
+            if (iLast_Find < 0)
+                return "";
+
+            string sDescription = "Recherche : " + sLast_Find + " - Statut : " + sLast_Statut;
+            if (!string.IsNullOrWhiteSpace(sLast_Texte))
+                sDescription += " - Texte : " + sLast_Texte;
+            return sDescription;
+        }
     }
 }
